The code that fills the selection-update list and the shipping interaction lists builds its UpdateData entries in several different styles. Some places declare a variable and assign it on the next line, others declare and create it at once, and all of them set members one statement at a time before adding the entry. The members also come in a different order from block to block, so it is hard to see which values an entry carries. Give all six places one consistent, compact style, with identical entries in the same lists as today.

This is a style change to the way KeyAss_Table writes down its UpdateData entries. The class has no screen or markup of its own, so the nearest thing to presentation here is how these entries read in the source. Six blocks build them: three feed ListUpdateData, and one each feeds DeletedData, UpdatedQtyData and AddedData on InteractionManager. All six do the same kind of work, yet they do not look alike.

The differences are small, but they cost a reader time. The selection blocks create a local called Update and then assign its members. The blocks for deleted and added shipping rows declare updateDataTmp without a value and create the object in the following statement, while the quantity block declares and creates it in one statement. The two Production selection entries set Level, ID and NeedExport in that order, but the Assembly entry sets NeedExport before ID. None of this carries meaning, so a reader who compares two blocks has to check that each difference is only cosmetic.

The cause is that each entry is written as a sequence of separate statements on a temporary variable. Nothing marks where the entry begins and ends, and a member that is left out is easy to overlook. That matters here because the entries do differ on purpose: the selection entries ask for NeedExport, whereas the shipping ones never set it, and the entry for an added row has no IDParent. Those are the differences that should stand out.

An object initializer fits this well. It puts the whole entry between one pair of braces, and where the entry is complete at once, it can go straight into the Add call with no temporary variable. It needs nothing from UpdateData beyond what the present statements already use, namely a parameterless constructor and settable members. Writing Level = Level.Production inside the initializer is also fine, because the name on the left is the member being set and the expression on the right is resolved just as it is in the current assignment.

I also consider a private helper that takes the level and the id and returns an entry. It would serve the three selection blocks, which share the same three members, but not the shipping blocks, which do not set NeedExport and, except for added rows, use IDParent. I would end up with two helpers or one with optional arguments, and the reader would have to leave the block to learn what goes into the entry. A new constructor on UpdateData has a similar drawback and would also reach into a type that other code probably uses. Initializers keep the values where they are decided.

For the selection list, take a changed row whose PCE_ID is 12. Today the block creates an object, sets Level to Production, ID to 12 and NeedExport to true, and adds it to ListUpdateData. With the initializer, the list receives an entry with the same three values. The same holds in the second branch, where the following call that adds the row's id to BradavanIdAss stays as it is. For an id of 10 in TotID, the result is again one entry with Level Assembly, ID 10 and NeedExport true. I put ID before NeedExport there so that all three selection entries read in the same order. The members are probably plain properties, in which case the order of assignment has no effect.

The entry for a deleted shipping row needs some care with its comment. Both IDParent and ID are read through DataRowVersion.Original, and the comment explains that this is because the row is deleted. It applies to two members, so it belongs above the whole Add call and not beside one of them. If the original values are 40 and 7, the entry has Level Production, IDParent 40 and ID 7, both now and afterwards.

The quantity block is the one that cannot become a single expression. Level and IDParent are always set, but BradavanProperty and ID are set only when KEYR_QTY is below the original quantity. Forcing everything into one initializer would require conditional expressions that assign null or 0 explicitly, or a second copy of the entry for the other case. Either would hide the rule that the existing comment describes. So I use an initializer for the two members that are always set, keep the local variable, and leave the if statement in place. Inside it, the property list can be written with a collection initializer, since it always holds exactly one PropertyData.

Two values show that the rule survives. When the quantity goes from 5 to 3, the comparison 3 < 5 is true, so the entry gets a one-item property list holding 3 and also gets its ID. When it goes from 5 to 7, the comparison is false, and the entry leaves with only Level and IDParent filled. The present statements give exactly these two results, and the comparison itself does not change.

The entry for an added row has a trap that the new layout should keep visible. Its ID comes from the column that serves as IDParent in the deleted and quantity entries, and a comment says so. Once the blocks look alike, someone could take this for a mistake and correct it. I therefore place the comment inside the initializer, directly above the ID member it explains. An added row with 40 in that column still gives Level Production and ID 40, with IDParent left unset.

There is little risk in evaluation order. If reading a column throws, the entry does not reach its list under either form, because the Add call runs only after every member has a value. The loops, the conditions and the target lists stay the same, so entries also arrive in the same order. The quantity entry is still added only after the if statement has finished with it.

A test would pin down the contents of the entries and not their layout. For the selection list, it would check Level, ID and NeedExport for one changed row and for one assembly id. For shipping, it would check the deleted entry's IDParent and ID, the added entry's ID with no IDParent, and both quantity cases, 5 to 3 and 5 to 7. The last pair matters most, because it is the only place where members depend on a condition. Such a test should pass before and after this change, since callers are meant to notice nothing.

@@ -99,11 +99,12 @@
                         {
                             if (IsFieldUpdate(this[i].DataRow, global::lm.iwe(82496)))
                             {
-                                UpdateData Update = new UpdateData();
-                                Update.Level = Level.Production;
-                                Update.ID = this[i].PCE_ID.ToInt32(0);
-                                Update.NeedExport = true;
-                                ListUpdateData.Add(Update);
+                                ListUpdateData.Add(new UpdateData
+                                {
+                                    Level = Level.Production,
+                                    ID = this[i].PCE_ID.ToInt32(0),
+                                    NeedExport = true
+                                });
                             }
                         }
 
@@ -164,11 +165,12 @@
                     {
                         if (IsFieldUpdate(this[i].DataRow, global::lm.iwe(82496)))
                         {
-                            UpdateData Update = new UpdateData();
-                            Update.Level = Level.Production;
-                            Update.ID = this[i].PCE_ID.ToInt32(0);
-                            Update.NeedExport = true;
-                            ListUpdateData.Add(Update);
+                            ListUpdateData.Add(new UpdateData
+                            {
+                                Level = Level.Production,
+                                ID = this[i].PCE_ID.ToInt32(0),
+                                NeedExport = true
+                            });
                             // In this branch a changed row also feeds the id set. In the first
                             // branch only the nesting checks do that.
                             BradavanIdAss.Add(this[i][global::lm.iwe(82521)].ToInt32(0));
@@ -230,11 +232,12 @@
 
                 for (int i = 0; i < TotID.Count; i++)
                 {
-                    UpdateData Update = new UpdateData();
-                    Update.Level = Level.Assembly;
-                    Update.NeedExport = true;
-                    Update.ID = TotID[i];
-                    ListUpdateData.Add(Update);
+                    ListUpdateData.Add(new UpdateData
+                    {
+                        Level = Level.Assembly,
+                        ID = TotID[i],
+                        NeedExport = true
+                    });
                 }
             }
 
@@ -433,13 +436,13 @@
             {
                 DataRow R = RowsToDelete[i];
 
-                UpdateData updateDataTmp;
-                updateDataTmp = new UpdateData();
-                updateDataTmp.Level = Level.Production;
                 // Both values come from the Original version because the row is deleted.
-                updateDataTmp.IDParent = R[global::lm.iwe(91268), System.Data.DataRowVersion.Original].ToInt32(0);
-                updateDataTmp.ID = R[global::lm.iwe(91252), System.Data.DataRowVersion.Original].ToInt32(0);
-                InteractionManager.DeletedData.Add(updateDataTmp);
+                InteractionManager.DeletedData.Add(new UpdateData
+                {
+                    Level = Level.Production,
+                    IDParent = R[global::lm.iwe(91268), System.Data.DataRowVersion.Original].ToInt32(0),
+                    ID = R[global::lm.iwe(91252), System.Data.DataRowVersion.Original].ToInt32(0)
+                });
             }
 
             //Modification de la quantité
@@ -449,16 +452,20 @@
                 {
                     if (IsFieldUpdate(this[i].DataRow, global::lm.iwe(91211)))
                     {
-                        UpdateData updateDataTmp = new UpdateData();
-                        updateDataTmp.Level = Level.Production;
-                        updateDataTmp.IDParent = this[i][global::lm.iwe(91268)].ToInt32(0);
+                        UpdateData updateDataTmp = new UpdateData
+                        {
+                            Level = Level.Production,
+                            IDParent = this[i][global::lm.iwe(91268)].ToInt32(0)
+                        };
                         // The ID and the new quantity are set only when the quantity dropped, for
                         // example 5 to 3 gives a property holding 3. An increase leaves only
-                        // IDParent filled.
+                        // Level and IDParent filled.
                         if (this[i].KEYR_QTY.ToInt32(0) < GetColumnValue(this[i].DataRow, global::lm.iwe(91211), System.Data.DataRowVersion.Original).ToInt32(0))
                         {
-                            updateDataTmp.BradavanProperty = new List<PropertyData>();
-                            updateDataTmp.BradavanProperty.Add(new PropertyData(global::lm.iwe(91211), this[i].KEYR_QTY.ToInt32(0)));
+                            updateDataTmp.BradavanProperty = new List<PropertyData>
+                            {
+                                new PropertyData(global::lm.iwe(91211), this[i].KEYR_QTY.ToInt32(0))
+                            };
                             updateDataTmp.ID = this[i][global::lm.iwe(91252)].ToInt32(0);
                         }
                         InteractionManager.UpdatedQtyData.Add(updateDataTmp);
@@ -474,13 +481,13 @@
             {
                 DataRow R = RowsToAdd[i];
 
-                UpdateData updateDataTmp;
-                updateDataTmp = new UpdateData();
-                updateDataTmp.Level = Level.Production;
-                // For an added row, ID takes the column that serves as IDParent for deleted and
-                // modified rows.
-                updateDataTmp.ID = R[global::lm.iwe(91268)].ToInt32(0);
-                InteractionManager.AddedData.Add(updateDataTmp);
+                InteractionManager.AddedData.Add(new UpdateData
+                {
+                    Level = Level.Production,
+                    // For an added row, ID takes the column that serves as IDParent for deleted and
+                    // modified rows.
+                    ID = R[global::lm.iwe(91268)].ToInt32(0)
+                });
             }
         }
     }
